The validator's string settings (the error control id, the pattern, and the two messages) are all read from view state the same way. Each getter repeats its own lookup and its own fallback to an empty string. The four copies are written slightly differently, so a future setting could easily pick up a different fallback by accident.

I want every one of these settings read through one shared path. Callers must see exactly the values they get today: an empty string when a setting was never assigned, and the stored text otherwise.

Today k_RegExValidator keeps four string settings in ViewState: ErrorControlId, ValidExpression, Message and RequiredMessage. Three of the getters are the same four lines with a different key. Each declares rs_Strings as string.Empty, checks ViewState[key] against null, reads the key a second time with an `as string` conversion, and returns the result.

ValidExpression does the same job in a different shape. It reads the entry once into an object, returns it with a hard `(string)` cast when it is not null, and otherwise returns string.Empty. Four copies of one rule means any change to the rule has to be made four times. Nothing ties the copies together except that they happen to agree today.

I plan to add one private helper on the validator that takes the key and returns the stored string, or string.Empty when nothing is there. All four getters then become a single return statement that passes their own key. The setters stay as they are. Each one is already a single assignment to ViewState, and ValidExpression's setter also checks the pattern, which has nothing to do with reading.

The helper reads the entry once with `as string` and falls back to string.Empty when the result is null. That is also a small improvement over the double lookup in the three older getters, but the point is to have one place that decides what "not set" means.

I considered pulling the setters into a matching helper as well. They would shrink by nothing, and ValidExpression's validation has to stay in its own setter anyway, so that would only add indirection. Another option is to give the helper a default-value parameter. Every current getter uses the same empty-string default, though, so the extra parameter would only invite the inconsistency this change is meant to remove.

The helper goes right after the empty constructor, at the top of the class. Everything that uses it sits below it there.

Now the edge cases. A key that was never assigned gives null from the StateBag. The old getters return string.Empty in that case, and so does the helper. For example, a fresh validator asked for Message returns "" before and after.

A key assigned a normal string, such as ValidExpression set to "[a-zA-Z0-9]*" the way the login box does, returns that exact text in both versions. In ErrorControlId, Message and RequiredMessage, assigning null is treated like never assigning. The old null check sends it to string.Empty, and the new null check after `as string` does the same.

The only divergence would come from a non-string object stored under one of these keys. The old ErrorControlId, Message and RequiredMessage would return null in that case, and the old ValidExpression would throw an InvalidCastException. The helper returns string.Empty. That case cannot arise through this class, because every setter is typed as string. Only a subclass writing to ViewState directly could cause it, and I don't expect one.

The login box assigns all four settings through the public setters and reads nothing back in a way that depends on the mechanism. It keeps compiling and behaving the same. EvaluateIsValid and Clear read these properties and pick up identical values.

Nothing else in the file depends on how the getters are written. The existing comment on ErrorControlId says the id is stored in ViewState and comes back as an empty string when never set. That stays true, so it needs no rewording.

A test should set each of the four properties and read it back unchanged. It should also read each one on a fresh validator and get string.Empty. Finally, setting Message to null should still read back as string.Empty, which pins down the fallback the helper now owns.

@@ -426,6 +426,18 @@
 		{ }
 
 		/// <summary>
+		/// Reads a string setting from ViewState. Returns an empty string when the key was never
+		/// set or holds no string.
+		/// </summary>
+		private string GetViewStateString(string as_Key)
+		{
+			string rs_Value = (ViewState[as_Key] as string);
+			if (rs_Value == null)
+				return string.Empty;
+			return rs_Value;
+		}
+
+		/// <summary>
 		/// Gets or Sets the Id of the Generic HTML control which displays the error messages
 		/// </summary>
 		public string ErrorControlId
@@ -433,10 +445,7 @@
 			// Stored in ViewState. Returns an empty string when the id was never set.
 			get
 			{
-				string rs_Strings = string.Empty;
-				if (ViewState["ErrorControlId"] != null)
-					rs_Strings = (ViewState["ErrorControlId"] as string);
-				return rs_Strings;
+				return GetViewStateString("ErrorControlId");
 			}
 			set
 			{
@@ -450,11 +459,7 @@
 		{
 			get
 			{
-				object expression = ViewState["ValidExpression"];
-				if (expression != null)
-					return (string)expression;
-
-				return string.Empty;
+				return GetViewStateString("ValidExpression");
 			}
 			// Checks the pattern by matching it against an empty string. An invalid or null
 			// pattern is wrapped in an HttpException and is not stored.
@@ -479,10 +484,7 @@
 		{
 			get
 			{
-				string rs_Strings = string.Empty;
-				if (ViewState["Message"] != null)
-					rs_Strings = (ViewState["Message"] as string);
-				return rs_Strings;
+				return GetViewStateString("Message");
 			}
 			set
 			{
@@ -496,10 +498,7 @@
 		{
 			get
 			{
-				string rs_Strings = string.Empty;
-				if (ViewState["RequiredMessage"] != null)
-					rs_Strings = (ViewState["RequiredMessage"] as string);
-				return rs_Strings;
+				return GetViewStateString("RequiredMessage");
 			}
 			set
 			{
